The scene navigation and button command tests leave gaps. Navigation is followed for a single change after guest sign-in, so a loader that never updates the scene it left would still pass. One test covers the undefined command, an override and its removal together, and says outright that nothing is asserted about the undefined command. Nothing shows that overriding one command leaves another alone, or that the client has not already asked to quit before the connection dialog is closed. Cover these cases, keep every existing check, and make each failure point at one behaviour.

The navigation test signs in as a guest, opens the deck builder, waits for SplashScene within 5f, waits for DeckBuilderScene, and then expects OldSceneName to be HomeScene. That is one hop only. OldSceneName matters because it has to follow the player from scene to scene, and a single hop cannot tell a value that follows from a value that is written once and then kept.

Take a loader that stores the first scene it leaves and never touches the field again. Under the present lines the hop from HomeScene to DeckBuilderScene leaves OldSceneName at HomeScene, which is exactly what the assertion wants, so the test passes. With a second hop from DeckBuilderScene to ModeSelectionScene the expected value is DeckBuilderScene, the faulty loader still answers HomeScene, and the assertion fails with both names in the message. That is the main reason for the chained case.

The first hop is the same in both navigation tests, and the second hop has the same shape: splash, target, then the name of the scene left behind. Copying three assertions and their comments three times invites them to drift, so I put them in one private method, AssertPassesThroughSplash, which takes the scene left and the target. It deliberately does not execute the command itself. The test body keeps saying which command is run, and the method only waits for a change already asked for and checks it. The 5f limit on the splash hop and the default limit on the target stay as they are.

I could instead lengthen the existing navigation test with the second hop. I prefer a separate test, because then a failure in the single hop and a failure only in the chain look different in the results. The cost is one more guest sign-in, which I accept. The existing test also gains an assertion that ActiveScene is HomeScene right after sign-in. The present comment states this as a fact and nothing checks it at that point. If sign-in ever lands elsewhere, the test now says so at once instead of failing at the end on OldSceneName.

The button command test has a name that lists three behaviours, and its own comment admits that nothing is asserted on Undefined. Because Undefined runs first and the override right after it in the same method, any later check on SceneLoader would cover both at once, and a failure could not say which of the two started a scene change. I move Undefined into its own test, where the command runs and SceneLoader must still have no instance. Running without throwing stays covered, since an exception fails the test anyway.

What is left of the old test is the override and its removal, so I rename it to say that. A test name is not something other code is likely to call, though a runner filter that spells out the old name would need updating. The remaining body keeps its order: register the override, execute, expect a count of 1, and at the end expect the count to stay at 1 with the loader aimed at ModeSelectionScene.

The present override case also only overrides the command it then executes. Suppose the storage kept a single override and applied it to whatever command came next. Executing OpenModeSelectionScreen with its own override still counts to 1, so the present lines are satisfied. In the new test the override sits on OpenDeckBuilder and OpenModeSelectionScreen is executed. The count must be 0 and SceneName must be ModeSelectionScene, while the faulty storage gives 1. Executing OpenDeckBuilder afterwards must bring the count to 1, which proves the override really was in place and the first assertion was not passing by accident.

I choose that way round on purpose. The end of the existing test already shows the default action of OpenModeSelectionScreen setting SceneName without any sign-in. Whether the default action of OpenDeckBuilder also works before sign-in is something I would have to check, so the new test never depends on it. It removes its override at the end, so that nothing is left behind even if the storage should outlive a test.

On the cold start, the test clicks CloseButton and then expects EngineLoop.QuitRequested to be true. If the flag were already true when the dialog appeared, that assertion would pass without the click doing anything. Asserting that it is false just before the click ties the quit to closing the dialog, which is what the comment there claims.

Two things still have to be checked by running the suite. ModeSelectionScene has to load under the harness as DeckBuilderScene does, and the loader has to accept a new request as soon as DeckBuilderScene is active. Both are probably so, because a player moves between screens this way, but the chained case is the first here to rely on them. The header comment also says that each test starts or signs in, which does not fit the command cases, so I reword it to separate the tests that step the engine from those that call GlobalRoot directly.

@@ -1,7 +1,8 @@
 /*
- * Drives the client through launch and scene changes with the ClientTest harness. Each test starts
- * or signs in, then steps the engine with RunUntil until a scene name or UI object appears, and
- * checks the SceneLoader and GlobalManager singletons.
+ * Drives the client through launch and scene changes with the ClientTest harness. The launch and
+ * navigation tests start or sign in, then step the engine with RunUntil until a scene name or UI
+ * object appears. The logout and button command tests call GlobalRoot directly, without stepping.
+ * The checks read the SceneLoader and GlobalManager singletons.
  */
 using Assets.Dependencies;
 using Assets.Scripts.Engine;
@@ -18,6 +19,17 @@
     /// <summary>The start: launcher, splash scene, scene loader; scene navigation and the button commands.</summary>
     public class StartTests : ClientTest
     {
+        // Waits for a scene change that was already requested and checks both ends of it.
+        private void AssertPassesThroughSplash(string left, string target)
+        {
+            // Navigation goes to the splash scene first. The 5f limit covers that first hop, and
+            // the second RunUntil waits for the target scene to load.
+            Assert.True(RunUntil(() => ActiveScene == "SplashScene", 5f));
+            Assert.True(RunUntil(() => ActiveScene == target));
+            // OldSceneName still names the scene that was left, not the splash scene in between.
+            Assert.Equal(left, UnitySingleton<SceneLoader>.Instance.OldSceneName);
+        }
+
         [Fact]
         public void ColdStartWithoutServerShowsConnectionProblemAndQuitsOnClose()
         {
@@ -33,6 +45,7 @@
             Assert.Equal("sorry_connection_problems", Find("ContentText").GetComponent<Text>().text);
 
             // Closing this dialog is what sets EngineLoop.QuitRequested.
+            Assert.False(EngineLoop.QuitRequested);
             Player.Player.Click("CloseButton");
             Assert.True(EngineLoop.QuitRequested);
         }
@@ -54,26 +67,40 @@
         public void GoingToAnotherSceneAfterSignInPassesThroughTheSplashScene()
         {
             SignInAsGuest();
+            Assert.Equal("HomeScene", ActiveScene);
 
             GlobalRoot.Instance.ButtonCommandsStorage.Execute(ButtonCommandTypes.OpenDeckBuilder, CustomObject.Empty);
 
-            // Navigation goes to the splash scene first. The 5f limit covers that first hop, and
-            // the second RunUntil waits for the target scene to load.
-            Assert.True(RunUntil(() => ActiveScene == "SplashScene", 5f));
-            Assert.True(RunUntil(() => ActiveScene == "DeckBuilderScene"));
-            // OldSceneName still names the scene that was left, HomeScene, where guest sign-in
-            // lands.
-            Assert.Equal("HomeScene", UnitySingleton<SceneLoader>.Instance.OldSceneName);
+            AssertPassesThroughSplash("HomeScene", "DeckBuilderScene");
         }
 
         [Fact]
-        public void ButtonCommandsRunTheirRegisteredActionAnOverrideInsteadAndUndefinedNothing()
+        public void SecondSceneChangeRemembersTheSceneItLeftAndNotTheFirstOne()
+        {
+            SignInAsGuest();
+            IButtonCommandsStorage commands = GlobalRoot.Instance.ButtonCommandsStorage;
+
+            commands.Execute(ButtonCommandTypes.OpenDeckBuilder, CustomObject.Empty);
+            AssertPassesThroughSplash("HomeScene", "DeckBuilderScene");
+
+            commands.Execute(ButtonCommandTypes.OpenModeSelectionScreen, CustomObject.Empty);
+            AssertPassesThroughSplash("DeckBuilderScene", "ModeSelectionScene");
+        }
+
+        [Fact]
+        public void UndefinedButtonCommandStartsNoSceneChange()
+        {
+            // Undefined must run without throwing, and must not create a SceneLoader either.
+            GlobalRoot.Instance.ButtonCommandsStorage.Execute(ButtonCommandTypes.Undefined, CustomObject.Empty);
+            Assert.False(UnitySingleton<SceneLoader>.HasInstance());
+        }
+
+        [Fact]
+        public void ButtonCommandsRunAnOverrideInsteadOfTheRegisteredActionUntilItIsRemoved()
         {
             IButtonCommandsStorage commands = GlobalRoot.Instance.ButtonCommandsStorage;
             int overridden = 0;
 
-            // Undefined must run without throwing; nothing is asserted on it.
-            commands.Execute(ButtonCommandTypes.Undefined, CustomObject.Empty);
             commands.AddActionOverride(ButtonCommandTypes.OpenModeSelectionScreen, new ButtonCommand(o => overridden++));
             commands.Execute(ButtonCommandTypes.OpenModeSelectionScreen, CustomObject.Empty);
             Assert.Equal(1, overridden);
@@ -87,5 +114,22 @@
             Assert.Equal(1, overridden);
             Assert.Equal("ModeSelectionScene", UnitySingleton<SceneLoader>.Instance.SceneName);
         }
+
+        [Fact]
+        public void OverrideOfOneButtonCommandLeavesTheOthersAlone()
+        {
+            IButtonCommandsStorage commands = GlobalRoot.Instance.ButtonCommandsStorage;
+            int overridden = 0;
+
+            commands.AddActionOverride(ButtonCommandTypes.OpenDeckBuilder, new ButtonCommand(o => overridden++));
+            commands.Execute(ButtonCommandTypes.OpenModeSelectionScreen, CustomObject.Empty);
+            Assert.Equal(0, overridden);
+            Assert.Equal("ModeSelectionScene", UnitySingleton<SceneLoader>.Instance.SceneName);
+
+            // The count of 1 proves that the override was in place all along.
+            commands.Execute(ButtonCommandTypes.OpenDeckBuilder, CustomObject.Empty);
+            Assert.Equal(1, overridden);
+            commands.RemoveActionOverride(ButtonCommandTypes.OpenDeckBuilder);
+        }
     }
 }
